The battle result page gives everything away at once. The win or lose marks for every round, the scores, the overall result and the battle points all appear in the same instant, so the player's eye goes straight to the final verdict and the round-by-round story is lost. We want the page to build up: rounds should come in one after another in playing order, then, after a slightly longer pause, the overall result together with the battle points. The values shown must not change, and the scene that opens the page should need no changes.

Today the drawing code walks the rounds, writes their results and scores, then sets the `S_TotalResult` sprite and the `F_BattlePoint` text in the same pass. Nothing waits in between, so the first frame the player sees already holds the verdict. The data has a natural order, rounds first and conclusion after, but the page does not use it. The need is purely one of presentation: the values are right, only their timing is flat.

I want to keep filling the panel exactly as it is filled now and delay only the visibility. Each round object gets its contents, is then switched off and is remembered in a list; the objects for the total and the points go into a second list. A coroutine switches them back on. Because filling and hiding happen in the same call, no frame is rendered in between, so nothing should flash up before its turn. The alternative is to move the sprite and text writes into the coroutine itself, but then whatever the scene holds as placeholder content would be on display until each step arrived, and the response handling would be spread over several frames.

Two lists rather than one make the pause before the conclusion explicit. Rounds come at a fixed interval of 0.4 seconds, and the total waits a further 0.8 seconds after the last round. The total result and the battle points belong together as the conclusion, so they appear in the same step. Both timings are constants next to `ROUND_MAX`, where someone tuning the page will look first.

Take a response with three rounds, `brresBr[0]` equal to 1 and `brresBs[0]` equal to 120. Under the present lines all three rounds, the `Battle_TotalWin_F` sprite and the text 120 are there immediately. Under the new ones the panel starts without them, the rounds appear at roughly 0.4, 0.8 and 1.2 seconds, and the winning sprite and 120 arrive together at about 2.0 seconds. With `brresBr[0]` equal to 2 the timing is identical and the sprite is `Battle_TotalLose_F`, as it is now.

Missing data has to stay harmless. An object is hidden only inside the branch that has just filled it, so if `brresBs` is null or empty, `F_BattlePoint` is neither written nor switched off and looks the way it does today. If the response carries no rounds, the first list is empty and the conclusion comes after the 0.8 second pause alone. Round scores stay optional: the hiding sits after the score block, so a round without scores still takes its turn.

A second draw while a reveal is running would let the old coroutine switch objects on too early. I stop running coroutines before building the new lists. `StopAllCoroutines` only touches those started on this component, and the reveal is the only one it needs, so nothing more selective is called for.

The result scene fetches this component from the object named Scripts, then calls `Init` and `Draw` in turn. Both signatures stay, so that code compiles untouched. `GameObject.Find` returns only active objects, which also means the coroutine has an active host to run on, rather than depending on the panel. If the player moves to the next page early, the remaining steps merely activate children of a panel that is probably hidden by then, so returning to it would show everything.

Two things still have to be checked in the running game. `WaitForSeconds` follows the time scale, so the result scene must not run with it at zero, or the rounds would stay hidden. The text meshes must also show their new text after being switched off in the frame that sets it. A play-mode test should pin down the order: just after drawing, every filled round is inactive; later the rounds are active one by one with the total still off; finally the total and the points turn on together, with the same sprite and text as before.

@@ -1,9 +1,12 @@
 /*
  * Shows the battle result panel on the first result page: hides the live-clear panel, places the
  * given character object, then fills per-round win or lose sprites and scores, the total result
- * and the battle points from the response. Start must run before Draw, since it finds the panel
+ * and the battle points from the response. The rounds appear one after another, then the total
+ * result and the battle points together. Start must run before Draw, since it finds the panel
  * root.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +15,10 @@
 public class ResultBattleScore : MonoBehaviour
 {
 	private const int ROUND_MAX = 3;
+	// Seconds before each round appears.
+	private const float ROUND_REVEAL_INTERVAL = 0.4f;
+	// Seconds between the last round and the total result.
+	private const float TOTAL_REVEAL_WAIT = 0.8f;
 
 	private BattleResultResponse	m_battleResultResponse;
 	private GameObject				m_centerBaseObj;
@@ -46,6 +53,11 @@
 			return;
 		}
 
+		// A reveal still running from an earlier draw must not show the new contents too early.
+		StopAllCoroutines();
+		List<GameObject> roundObjs = new List<GameObject>();
+		List<GameObject> totalObjs = new List<GameObject>();
+
 		// 対決ごとの勝敗（brresBor の行0が自分のユニット、列はアイドルの枠：対決は枠1,2,0の順、BattleGameScene2.order）
 		for(int r = 0; r < ROUND_MAX && r < m_battleResultResponse.brresBor.GetLength(1); r++)
 		{
@@ -61,6 +73,9 @@
 				roundObj.transform.FindChild("F_MyScore").GetComponent<tk2dTextMesh>().text = string.Empty + m_battleResultResponse.brresBos[0, i];
 				roundObj.transform.FindChild("F_EnemyScore").GetComponent<tk2dTextMesh>().text = string.Empty + m_battleResultResponse.brresBos[1, i];
 			}
+			// Filled first, then hidden until its turn in Reveal.
+			roundObj.SetActive(false);
+			roundObjs.Add(roundObj);
 		}
 
 		// 総合結果（1:勝利 2:敗北）
@@ -68,12 +83,38 @@
 		{
 			// Only the first element is used, and any value other than 1 shows the total-lose
 			// sprite.
-			SingletonMonoBehaviour<GlobalManager>.Instance.setTk2dSprite(battleObj.transform.FindChild("S_TotalResult").GetComponent<tk2dSprite>(), m_battleResultResponse.brresBr[0] == 1 ? "Battle_TotalWin_F" : "Battle_TotalLose_F", string.Empty);
+			GameObject resultObj = battleObj.transform.FindChild("S_TotalResult").gameObject;
+			SingletonMonoBehaviour<GlobalManager>.Instance.setTk2dSprite(resultObj.GetComponent<tk2dSprite>(), m_battleResultResponse.brresBr[0] == 1 ? "Battle_TotalWin_F" : "Battle_TotalLose_F", string.Empty);
+			resultObj.SetActive(false);
+			totalObjs.Add(resultObj);
 		}
 		// 対戦ポイント
 		if(m_battleResultResponse.brresBs != null && m_battleResultResponse.brresBs.Length > 0)
 		{
-			battleObj.transform.FindChild("F_BattlePoint").GetComponent<tk2dTextMesh>().text = string.Empty + m_battleResultResponse.brresBs[0];
+			GameObject pointObj = battleObj.transform.FindChild("F_BattlePoint").gameObject;
+			pointObj.GetComponent<tk2dTextMesh>().text = string.Empty + m_battleResultResponse.brresBs[0];
+			pointObj.SetActive(false);
+			totalObjs.Add(pointObj);
+		}
+
+		StartCoroutine(Reveal(roundObjs, totalObjs));
+	}
+
+	/// <summary>
+	/// 対決を順番に表示し、最後に総合結果と対戦ポイントを同時に表示
+	/// </summary>
+	private IEnumerator Reveal(List<GameObject> roundObjs, List<GameObject> totalObjs)
+	{
+		foreach(GameObject roundObj in roundObjs)
+		{
+			yield return new WaitForSeconds(ROUND_REVEAL_INTERVAL);
+			roundObj.SetActive(true);
+		}
+
+		yield return new WaitForSeconds(TOTAL_REVEAL_WAIT);
+		foreach(GameObject totalObj in totalObjs)
+		{
+			totalObj.SetActive(true);
 		}
 	}
 }
